The game knows the server's status only as bare code strings such as "1" and "99". Nothing says what a player should be told when one of them comes back, so every screen that reacts to the status has to invent its own wording and colour, and can easily get an unfamiliar code wrong.

For any status value, the shared definitions should give the text to show, a matching colour, and whether the server is live. The outdated-build text should name the installed version and the store to update from. An unrecognised code must never count as live. Existing values stay as they are.

The status definitions stop at the code. SERVER_STATUS_MAINTENANCE is "1" and SERVER_STATUS_BUILD_VER_OUTDATED is "99", each with a short comment that explains it to a programmer. That is enough to compare against, but not enough to put anything in front of a player. Whoever handles a status of "99" still has to decide what to say and how to colour it.

The ingredients for a good answer already sit among these constants. DOWNLOAD_STORE holds "Google Play Store" and BUILD_VER holds "v1.4", which are the two facts a player with an old build needs: what they have and where to get a newer one. Nothing in the build section connects them to the outdated status, so a screen has to know that the three belong together. I want that link made once, beside the values.

I add the wording as constants and the choice between them as small static lookups. Constants alone would leave each caller writing the same switch over the codes, and that switch is where mistakes creep in. Lookups with the sentences buried inside them would work too, but this class is where people come to read and adjust fixed values, so the sentences are easier to find as named constants. The maintenance and fallback texts go straight after the status codes, and the outdated text goes straight after BUILD_VER.

The outdated text is a constant concatenation of BUILD_VER and DOWNLOAD_STORE. C# allows that because both operands are constants themselves, and it means a release that raises the version changes the sentence as well, with nobody having to remember it. Typing "v1.4" into the sentence would be shorter but would go stale at the next version. I also extend the comment on DOWNLOAD_STORE, because its value now ends up in a sentence a player reads, and someone shortening it to an internal code should know that.

Take "99" as an example. Today the definitions offer only the string "99" itself. With the new lookup, ServerStatusMsgGet("99") returns "Version v1.4 is out of date. Please update it from the Google Play Store." and ServerStatusColorGet("99") returns COLOR_ORANGE. For "1" the text is "The server is under maintenance. Please try again later.", again in orange. For SERVER_STATUS_LIVE the text is empty and the colour is COLOR_BLU_LIGHT, so a caller can hide the message and still tint a status indicator.

The case that deserves the most care is a code that none of the constants cover, say "2". A caller that tests only for "1" and "99" would let it pass as if all were well. I take the opposite view: only an exact match with SERVER_STATUS_LIVE counts as live, and everything else falls to the default branch, which returns SERVER_MSG_UNKNOWN. That sentence says the server is not available right now, without claiming a reason we don't know.

Null and empty strings follow the same path. A switch on a null string in C# goes to its default branch without throwing, and comparing null with a constant is simply false, so a missing status reads as not live and gets the fallback text. I don't trim the input. A value with stray whitespace also ends up as unknown, which is the safe side, and quietly repairing it here would hide a fault in whatever parsed the reply.

For the colour I reuse the two shared ones instead of introducing a third. Orange covers every state the player has to notice, light blue covers live. The colour lookup goes through ServerStatusIsLive, so the text and the colour cannot disagree about which code means live: the switch uses the same constant. Splitting maintenance and outdated into different colours is possible later, but the sentence already tells them apart.

Nothing existing changes its name, type or value, so code that compares against the status constants keeps working as it does. The class summary does need widening, since it speaks only of definitions and the class now answers a question too. The screen that receives the status probably has its own wording today; that has to be checked, and moving it over to the lookups is separate work. The sentences are English only, and whether the game localises its texts also needs checking.

Tests should pin the three known codes to their exact constants, and check that the outdated text contains both BUILD_VER and DOWNLOAD_STORE instead of repeating the full sentence, so a version bump doesn't break them. They should also feed in "2", an empty string and null, and expect the fallback text, orange and not live each time. The live status should give an empty text, light blue and true.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A static class that includes all common game definitions
+/// A static class that includes all common game definitions, and the lookups that turn a server
+/// status code into what the player is shown
 /// </summary>
 static class GameDefs
 {
@@ -47,11 +48,21 @@
     /// </summary>
     public const string     SERVER_STATUS_BUILD_VER_OUTDATED = "99";
 
+    /// <summary>
+    /// Player text - Maintenance
+    /// </summary>
+    public const string     SERVER_MSG_MAINTENANCE = "The server is under maintenance. Please try again later.";
+
+    /// <summary>
+    /// Player text - Any status code that is not defined above
+    /// </summary>
+    public const string     SERVER_MSG_UNKNOWN = "The server is not available right now. Please try again later.";
+
     //////////////////////////////////////////////////////////////////////////
     // BUILD CODES
     //////////////////////////////////////////////////////////////////////////
     /// <summary>
-    /// Installer store
+    /// Installer store, worded as the player reads it in SERVER_MSG_BUILD_VER_OUTDATED
     /// </summary>
     public const string     DOWNLOAD_STORE = "Google Play Store"; 
 
@@ -59,6 +70,11 @@
     /// Build version
     /// </summary>
     public const string     BUILD_VER = "v1.4";
+
+    /// <summary>
+    /// Player text - Build outdated. Made from the build codes above so that it follows each release
+    /// </summary>
+    public const string     SERVER_MSG_BUILD_VER_OUTDATED = "Version " + BUILD_VER + " is out of date. Please update it from the " + DOWNLOAD_STORE + ".";
 
     //////////////////////////////////////////////////////////////////////////
     /// <summary>
@@ -143,5 +159,42 @@
     /// </summary>
     public static readonly Color COLOR_ORANGE           = new Color(1.0f, 0.84f, 0.0f, 1.0f);
     public static readonly Color COLOR_BLU_LIGHT        = new Color(0.0f, 0.91f, 1.0f, 1.0f);
+
+    //////////////////////////////////////////////////////////////////////////
+    // SERVER STATUS LOOKUPS
+    //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// True only for the live status; an unknown or missing code is not live
+    /// </summary>
+    public static bool ServerStatusIsLive(string status)
+    {
+        return status == SERVER_STATUS_LIVE;
+    }
+
+    /// <summary>
+    /// Text to show the player for a server status, empty when the server is live
+    /// </summary>
+    public static string ServerStatusMsgGet(string status)
+    {
+        switch (status)
+        {
+            case SERVER_STATUS_LIVE:
+                return string.Empty;
+            case SERVER_STATUS_MAINTENANCE:
+                return SERVER_MSG_MAINTENANCE;
+            case SERVER_STATUS_BUILD_VER_OUTDATED:
+                return SERVER_MSG_BUILD_VER_OUTDATED;
+            default:
+                return SERVER_MSG_UNKNOWN;
+        }
+    }
+
+    /// <summary>
+    /// Color that goes with a server status
+    /// </summary>
+    public static Color ServerStatusColorGet(string status)
+    {
+        return ServerStatusIsLive(status) ? COLOR_BLU_LIGHT : COLOR_ORANGE;
+    }
     //////////////////////////////////////////////////////////////////////////
 }
